The options prefab, which the main menu scene and the pause screen both use, is put together in one long method that builds ten menus in a row, passing the same object, skin and sounds to every one of them. The keyboard and gamepad binding rows are two copies of one loop with their own index arithmetic for reset and save, so a fix to one is easily missed in the other. I want each options menu to be readable and changeable by itself, with the binding row layout stated once. The finished prefab must stay the same: same menus, order, entries and settings, and nothing changes for callers.

BuildOptionsMenu creates the prefab object, gives it a confirmation, and then goes straight on through ten menus: options, audio, video, text, controls, key bindings, gamepad bindings, Google Play, credits and the EULA viewer. Everything is in one scope. The locals language, controls, keys, pad, gamepad and credits all live side by side, although each belongs to a single menu and nothing after that menu reads it.

The calls themselves carry a lot of noise. Each of the ten AddMenu calls passes go, skin and sounds before it says anything particular to its menu, and the confirmation passes them as well. What a reader wants to check is the input mode and the entries, and those come after three arguments that never vary within the method.

The binding menus are the part most likely to go wrong. The keyboard block sizes an array as the enum's MAX plus two, fills a row per binding, and then puts reset at Length - 2 and save at Length - 1. The gamepad block does the same with another enum, another control type and two other callbacks. If someone adds a third button below the rows, they must change the size and the index arithmetic in both places, and forgetting one of them still compiles.

So I see two separate needs: give every menu a place of its own, and write the binding layout once. Neither needs any change in what the prefab contains. This is a rewrite of how the menus are put together, and the measure of success is that the finished object cannot be told apart from today's.

For the first need I keep BuildOptionsMenu as the table of contents. It creates the prefab, adds the confirmation, calls one small method per menu and returns the object. The calls stand in the order in which the blocks stand now. That matters because component order on an object can be observed, and the menus probably look each other up on it. I would rather preserve the order exactly than argue that it is harmless to change.

The small methods could each take go, skin and sounds, as AddConfirmation already does. That would work, but it would move the noise into ten signatures and ten calls while leaving it in the AddMenu lines. Instead I bundle the three in a private nested class, MenuObject, whose Add method takes only the input mode and the entries. It forwards to AddMenu, so the assignment of skin, sounds, input flag and entries still happens in one place and there is no second version of it to maintain.

I also consider describing the menus as a data table with one generic loop over it. The code speaks against that. Several menus need something extra: the text menu has a looping, narrower language entry, the gamepad menu has a width multiplier, credits has a text asset, pictures and two styles, and some menus hide the logo. A table would need a hook for each of those, and it would be harder to read than plain methods.

For the binding rows I add one helper that takes the control type, the enum type, the number of bindings and the two callback names. The number is still the enum's MAX cast to int, given by the caller. I do not count the enum's names instead, because that would include MAX itself and would also come out differently if two names shared a value.

The row id needs care. Today it is the prefix ID_CONTROLS_CUST_ joined to a cast such as (PlayerSettings.KeyMouseBindings)i, which yields the name of the enum value. In the helper the enum is only known as a System.Type, so I use System.Enum.ToObject on it. That gives a boxed value of the same enum, and joining it to a string calls the same ToString. A value with no name would come out as its number in both forms, so even a gap in the enum leaves the ids alone.

As an example, suppose KeyMouseBindings.MAX is 12. The present lines make an array of 14, fill indexes 0 to 11 with keybinding rows, and put reset at 14 - 2, which is 12, and save at 14 - 1, which is 13. With the helper, count is 12, the array is 12 + 2 long, reset goes to entries[12] and save to entries[13]. If value 0 were named Jump, its id would be ID_CONTROLS_CUST_Jump under both, with an empty callback.

Take the gamepad side with a MAX of 8. Today pad has 10 slots, with MenuAction_ResetGamepad at index 8 and MenuAction_SaveGamepad at index 9. The helper yields the same, since the callbacks come in as arguments and the control type is GamepadBinding. The button ids ID_CONTROLS_RESET and ID_CONTROLS_SAVE are shared by both menus already, so they belong inside the helper. The callbacks are not shared, so they do not.

Credits and the EULA viewer pass no entries at all. A params call without arguments supplies an empty array rather than null, and MenuObject.Add hands that array on to AddMenu as it is, so those two menus still end up with an empty entry list. The binding menus pass a ready array, which goes through both params parameters without being wrapped in another one.

What callers use has to hold still. The code that builds the pause screen calls BuildOptionsMenu with a skin and sounds, and it also calls AddMenu, AddConfirmation and Button directly, so all of those keep their signatures and their public access. Everything new is private to the class. The comments about ranges that are set when a menu opens, and about binding rows opening the menu named by the last part of their id, remain true, and I carry them into the summaries of the methods they describe.

A test worth having builds the prefab and pins the sequence of menu components on it, with the confirmation first and the EULA viewer last. For both binding menus it should check that the entry count is MAX plus two, that each row's id ends in the name of its enum value at the same index, and that the last two entries carry the right reset and save callbacks for that device. Checking the callbacks per device is the valuable part, because a shared helper makes it possible to pass the keyboard names to the gamepad menu by mistake.

@@ -82,7 +82,26 @@
 		GameObject go = EngineHost.CreatePrefab("OptionsMenu");
 		AddConfirmation(go, skin, sounds);
 
-		AddMenu<JALTAVELOptionsMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.SelectAndBack,
+		MenuObject menus = new MenuObject(go, skin, sounds);
+		AddOptionsMenu(menus);
+		AddAudioMenu(menus);
+		AddVideoMenu(menus);
+		AddTextMenu(menus);
+		AddControlsMenu(menus);
+		AddKeybindingsMenu(menus);
+		AddGamepadBindingsMenu(menus);
+		AddGoogleplayMenu(menus);
+		AddCreditsMenu(menus);
+		AddEulaMenu(menus);
+		return go;
+	}
+
+	/// <summary>
+	/// The first options menu: one button for each menu it opens.
+	/// </summary>
+	static void AddOptionsMenu(MenuObject menus)
+	{
+		menus.Add<JALTAVELOptionsMenuLogic>(JALTAVELMenu.InputMode.SelectAndBack,
 			Button("ID_OPTIONS_AUDIO", "MenuAction_OpenMenu"),
 			Button("ID_OPTIONS_VIDEO", "MenuAction_OpenMenu"),
 			Button("ID_OPTIONS_TEXT", "MenuAction_OpenMenu"),
@@ -90,70 +109,149 @@
 			Button("ID_OPTIONS_GOOGLEPLAY", "MenuAction_OpenMenu"),
 			Button("ID_OPTIONS_CREDITS", "MenuAction_OpenMenu"),
 			Button("ID_OPTIONS_EULA", "MenuAction_OpenMenu"));
-
-		AddMenu<JALTAVELAudioMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.OKAndCancel,
+	}
+
+	/// <summary>
+	/// The audio menu: a volume for music, for sound effects and for ambient sounds.
+	/// </summary>
+	static void AddAudioMenu(MenuObject menus)
+	{
+		menus.Add<JALTAVELAudioMenuLogic>(JALTAVELMenu.InputMode.OKAndCancel,
 			Range("ID_OPTIONS_MUSIC_VOLUME", "MenuAction_MusicVolume", 0, 10),
 			Range("ID_OPTIONS_SOUND_EFFECT_VOLUME", "MenuAction_SfxVolume", 0, 10),
 			Range("ID_OPTIONS_AMBIENT_VOLUME", "MenuAction_AmbientVolume", 0, 10));
-
-		// The resolution and quality ranges are set from the screen when the menu opens.
-		AddMenu<JALTAVELVideoMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.OKAndCancel,
+	}
+
+	/// <summary>
+	/// The video menu. The resolution and quality ranges are set from the screen when it opens.
+	/// </summary>
+	static void AddVideoMenu(MenuObject menus)
+	{
+		menus.Add<JALTAVELVideoMenuLogic>(JALTAVELMenu.InputMode.OKAndCancel,
 			Range("ID_OPTIONS_RESOLUTION", "MenuAction_Resolution", 0, 0),
 			Range("ID_OPTIONS_QUALITY", "MenuAction_Quality", 0, 0),
 			Range("ID_OPTIONS_GAMMA", "MenuAction_Gamma", 0, 10));
-
-		// The language range and names are set from the locale when the menu opens.
+	}
+
+	/// <summary>
+	/// The text menu. The language range and names are set from the locale when it opens.
+	/// </summary>
+	static void AddTextMenu(MenuObject menus)
+	{
 		JALTAVELMenu.MenuEntry language = Range("ID_OPTIONS_LANGUAGE", "MenuAction_Language", 0, 0);
 		language.m_loopRange = true;
 		language.m_widthMultiplier = 0.6f;
-		AddMenu<JALTAVELTextMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.OKAndCancel,
+		menus.Add<JALTAVELTextMenuLogic>(JALTAVELMenu.InputMode.OKAndCancel,
 			language,
 			Entry(JALTAVELMenu.ControlType.YesNo, "ID_OPTIONS_SUBTITLES", "MenuAction_Subtitles"),
 			Entry(JALTAVELMenu.ControlType.YesNo, "ID_OPTIONS_DISPLAY_HINTS", "MenuAction_Hints"));
-
-		// The device range is set from the connected gamepads when the menu opens; the binding
-		// rows open the menu named by the last part of their id.
-		JALTAVELControlsMenuLogic controls = AddMenu<JALTAVELControlsMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.OKAndCancel,
+	}
+
+	/// <summary>
+	/// The controls menu. The device range is set from the connected gamepads when it opens; the
+	/// binding rows open the menu named by the last part of their id.
+	/// </summary>
+	static void AddControlsMenu(MenuObject menus)
+	{
+		JALTAVELControlsMenuLogic controls = menus.Add<JALTAVELControlsMenuLogic>(JALTAVELMenu.InputMode.OKAndCancel,
 			Range("ID_OPTIONS_CONTROLS_INPUTDEVICE", "MenuAction_InputDevice", 0, 0),
 			Range("ID_OPTIONS_CONTROLS_MOUSESPEED", "MenuAction_MouseSpeed", 1, 10),
 			Entry(JALTAVELMenu.ControlType.Scripted, "ID_OPTIONS_CONTROLS_KEYBINDINGS", "MenuAction_MenuOpen"),
 			Entry(JALTAVELMenu.ControlType.Scripted, "ID_OPTIONS_CONTROLS_GAMEPADBINDINGS", "MenuAction_MenuOpen"));
 		controls.m_hideLogo = true;
-
-		// Binding rows in the order of the binding enums, then reset and save.
-		JALTAVELMenu.MenuEntry[] keys = new JALTAVELMenu.MenuEntry[(int)PlayerSettings.KeyMouseBindings.MAX + 2];
-		for (int i = 0; i < (int)PlayerSettings.KeyMouseBindings.MAX; i++)
-		{
-			keys[i] = Entry(JALTAVELMenu.ControlType.Keybinding, "ID_CONTROLS_CUST_" + (PlayerSettings.KeyMouseBindings)i, string.Empty);
-		}
-		keys[keys.Length - 2] = Button("ID_CONTROLS_RESET", "MenuAction_Reset");
-		keys[keys.Length - 1] = Button("ID_CONTROLS_SAVE", "MenuAction_Save");
-		AddMenu<JALTAVELKeybindingsMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.OKAndCancel, keys).m_hideLogo = true;
-
-		JALTAVELMenu.MenuEntry[] pad = new JALTAVELMenu.MenuEntry[(int)PlayerSettings.GamepadBindings.MAX + 2];
-		for (int i = 0; i < (int)PlayerSettings.GamepadBindings.MAX; i++)
-		{
-			pad[i] = Entry(JALTAVELMenu.ControlType.GamepadBinding, "ID_CONTROLS_CUST_" + (PlayerSettings.GamepadBindings)i, string.Empty);
-		}
-		pad[pad.Length - 2] = Button("ID_CONTROLS_RESET", "MenuAction_ResetGamepad");
-		pad[pad.Length - 1] = Button("ID_CONTROLS_SAVE", "MenuAction_SaveGamepad");
-		JALTAVELGamepadbindingsMenuLogic gamepad = AddMenu<JALTAVELGamepadbindingsMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.OKAndCancel, pad);
+	}
+
+	/// <summary>
+	/// The keyboard and mouse bindings, opened from the controls menu.
+	/// </summary>
+	static void AddKeybindingsMenu(MenuObject menus)
+	{
+		JALTAVELMenu.MenuEntry[] keys = BindingEntries(JALTAVELMenu.ControlType.Keybinding,
+			typeof(PlayerSettings.KeyMouseBindings), (int)PlayerSettings.KeyMouseBindings.MAX,
+			"MenuAction_Reset", "MenuAction_Save");
+		menus.Add<JALTAVELKeybindingsMenuLogic>(JALTAVELMenu.InputMode.OKAndCancel, keys).m_hideLogo = true;
+	}
+
+	/// <summary>
+	/// The gamepad bindings, opened from the controls menu.
+	/// </summary>
+	static void AddGamepadBindingsMenu(MenuObject menus)
+	{
+		JALTAVELMenu.MenuEntry[] pad = BindingEntries(JALTAVELMenu.ControlType.GamepadBinding,
+			typeof(PlayerSettings.GamepadBindings), (int)PlayerSettings.GamepadBindings.MAX,
+			"MenuAction_ResetGamepad", "MenuAction_SaveGamepad");
+		JALTAVELGamepadbindingsMenuLogic gamepad = menus.Add<JALTAVELGamepadbindingsMenuLogic>(JALTAVELMenu.InputMode.OKAndCancel, pad);
 		gamepad.m_hideLogo = true;
 		gamepad.m_contentWidthMultiplier = 0.6f;
-
-		AddMenu<JALTAVELGoogleplayMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.SelectAndBack,
+	}
+
+	/// <summary>
+	/// Binding rows in the order of the binding enum, then reset and save. The count is the
+	/// enum's MAX, which gets no row of its own.
+	/// </summary>
+	static JALTAVELMenu.MenuEntry[] BindingEntries(JALTAVELMenu.ControlType type, System.Type bindings, int count, string resetCallback, string saveCallback)
+	{
+		JALTAVELMenu.MenuEntry[] entries = new JALTAVELMenu.MenuEntry[count + 2];
+		for (int i = 0; i < count; i++)
+		{
+			entries[i] = Entry(type, "ID_CONTROLS_CUST_" + System.Enum.ToObject(bindings, i), string.Empty);
+		}
+		entries[count] = Button("ID_CONTROLS_RESET", resetCallback);
+		entries[count + 1] = Button("ID_CONTROLS_SAVE", saveCallback);
+		return entries;
+	}
+
+	/// <summary>
+	/// The Google Play menu: view, sign in and sign out, in the order its code indexes them.
+	/// </summary>
+	static void AddGoogleplayMenu(MenuObject menus)
+	{
+		menus.Add<JALTAVELGoogleplayMenuLogic>(JALTAVELMenu.InputMode.SelectAndBack,
 			Button("ID_VIEW_ACHIEVEMENTS", "MenuAction_View"),
 			Button("ID_SIGN_IN", "MenuAction_SignIn"),
 			Button("ID_SIGN_OUT", "MenuAction_SignOut"));
-
-		JALTAVELCreditsMenuLogic credits = AddMenu<JALTAVELCreditsMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.Back);
+	}
+
+	/// <summary>
+	/// The credits: their text, pictures and styles. There are no entries to select.
+	/// </summary>
+	static void AddCreditsMenu(MenuObject menus)
+	{
+		JALTAVELCreditsMenuLogic credits = menus.Add<JALTAVELCreditsMenuLogic>(JALTAVELMenu.InputMode.Back);
 		credits.m_credits = (TextAsset)Resources.Load("Credits", typeof(TextAsset));
 		credits.m_pictures = new Texture2D[] { Scenes.NewTexture("CreditsLogo") };
 		credits.m_headerStyle = NewTextStyle(32);
 		credits.m_textStyle = NewTextStyle(24);
-
-		AddMenu<JALTAVELEulaMenuLogic>(go, skin, sounds, JALTAVELMenu.InputMode.Back).m_hideLogo = true;
-		return go;
+	}
+
+	/// <summary>
+	/// The EULA viewer. There are no entries to select.
+	/// </summary>
+	static void AddEulaMenu(MenuObject menus)
+	{
+		menus.Add<JALTAVELEulaMenuLogic>(JALTAVELMenu.InputMode.Back).m_hideLogo = true;
+	}
+
+	/// <summary>
+	/// An object that holds several menus, with the skin and the sounds they share.
+	/// </summary>
+	sealed class MenuObject
+	{
+		readonly GameObject m_object;
+		readonly GUISkin m_skin;
+		readonly MenuSounds m_sounds;
+
+		public MenuObject(GameObject go, GUISkin skin, MenuSounds sounds)
+		{
+			m_object = go;
+			m_skin = skin;
+			m_sounds = sounds;
+		}
+
+		public T Add<T>(JALTAVELMenu.InputMode inputMode, params JALTAVELMenu.MenuEntry[] entries) where T : JALTAVELMenu
+		{
+			return AddMenu<T>(m_object, m_skin, m_sounds, inputMode, entries);
+		}
 	}
 
 	/// <summary>
